The beacon view acts on signals from the info panel without checking whether the panel is open. If a close request arrives again when the list is already back, the return-from-info handling runs a second time and info entry is blocked again with nothing left to unblock it. A repeated info request can swap the cell data under an open panel, and a late hide can move the list's scroll position on a later visit. Each opening of the panel should produce exactly one return to the list, and stray signals should have no effect.

The view has two compositions, the beacon list and the info panel, but it never remembers which one it is in. `SetViewComposition` switches on its argument and goes straight to activating and deactivating children. Every handler that depends on the panel being open therefore has to assume it, and that assumption is the root of the problem.

The close path is the clearest case. `CellInfoViewWantToHide` stores the circle rotations, sets `BackFromInfo = true`, calls `ViewWarpComplexInfoHideStarted` and asks for the list composition, all unconditionally. A panel that plays a hide animation probably still accepts a tap on its close control for a moment, so a second request is plausible. That request arrives when the list is already back.

The second pass does two kinds of harm. It raises `BackFromInfo` again after the scroller has probably consumed it, so a later activation may be treated as a return from info when it is not one. It also blocks info entry again. If the hide has already completed, no further completion is due, and cells stay untappable until the view is next activated.

The opening path has the mirror image. `CellInfoRequested` builds a fresh `WarpComplexInfoViewParams` and assigns it to `ViewModelParamsInfo` whatever is on screen. If a request comes while the panel is open, the stored position, transform and rotations belong to another cell than the one being shown, and the closing animation would work from the wrong data. The scroller probably locks input well enough to make this rare, but this view should not depend on that.

The third case is the scroll restore. `ViewWarpComplexInfoHideContentFinished` calls `ApplyRestoreScrollView` each time it runs, though its own comment says the position was saved when the scroller was deactivated for the info panel. If the screen is left during a hide and opened again quickly, a late completion could move a freshly set up list. The restore only makes sense once per real return.

I want two small pieces of state in the view. `_currentComposition` starts at `Default`, is set inside `SetViewComposition`, and goes back to `Default` on deactivation. `_returningFromInfo` becomes true when the composition moves away from `WarpBeaconInfo`, and false when info opens, when the restore has been applied, or when the view is left. I record both before touching the child views, because a child may raise its completion event synchronously while it is being deactivated.

Take one opening followed by two close requests. Today the first sets `BackFromInfo` to true and brings the list back, and the second does exactly the same again. With the state in place, the first finds `_currentComposition` equal to `WarpBeaconInfo` and goes through, leaving it at `WarpBeaconsList` with `_returningFromInfo` true. The second finds `WarpBeaconsList` and returns before writing any scroller params. Similarly, two info requests for cells A and B in a row leave B's data in `ViewModelParamsInfo` today; afterwards A's data stays until the panel closes.

I considered using `CanEnterInfo` as the guard, since it already exists. It answers a different question: it is a permission for the scroller, and it can be true both with the panel open and with the list showing. The view model also carries a public `ViewComposition` field, but I would rather not write to it here, because other code may give it a meaning of its own and this is purely the view's bookkeeping. Unsubscribing from the panel after the first close would also stop repeats, but it would spread subscription handling outside `Subscribe` and `Unsubscribe`.

Some paths need care. A setup that arrives while info is open also moves to the list, so deriving `_returningFromInfo` inside `SetViewComposition` rather than in the close handler keeps the scroll restore working there. A setup from list to list leaves the flag alone, so a hide still in progress can finish its restore. Resetting on deactivation means a visit abandoned with the panel open does not block the next info request. The screen that owns this view keeps calling `ResetScrollView` and `BackFromSubScreen` and listening for repair workshop requests; none of that has to change. What still has to be checked is that no code relies on the scroll restore running on a plain setup.

A test should open info, raise the close event twice, and check that the scroller params are written once and that info can be entered after the hide completes. It should also raise a second info request while the panel is open and expect the first cell's params to survive. Finally, it should leave the view in the middle of a hide, activate it again, raise the content completion, and expect no scroll restore, while an ordinary open and close still restores exactly once.

@@ -27,6 +27,18 @@
         [SerializeField] private GameObject _upgradeInfoWidget;
 
         /// <summary>
+        /// Composition applied last, or Default while the view is not active. Requests from the
+        /// child views are only accepted when they fit this composition.
+        /// </summary>
+        private ViewComposition _currentComposition = ViewComposition.Default;
+
+        /// <summary>
+        /// True from the moment an open info panel gives way to the list until the scroll position
+        /// has been restored, info is opened again or the view is left.
+        /// </summary>
+        private bool _returningFromInfo;
+
+        /// <summary>
         /// Starts with an empty handler, so the direct invoke in OnShowRepairWorkshopRequested does
         /// not throw when nobody has subscribed.
         /// </summary>
@@ -78,6 +90,11 @@
         {
             // Resets the units-moved-to-repair flag each time the view is left.
             ViewParams.UnitsMovedToRepair = false;
+
+            // An info visit ends with the view, even if the panel is still open or hiding, so
+            // nothing of it may carry over to the next activation.
+            _currentComposition = ViewComposition.Default;
+            _returningFromInfo = false;
 
             // The scroller's own deactivation saves its primary and secondary positions and plays
             // the fade-out, so this view's game object is switched off right after it starts that
@@ -123,6 +140,15 @@
 
         private void ViewWarpComplexInfoHideContentFinished()
         {
+            // A hide that does not belong to a return from info has no saved position to restore,
+            // and each return restores it only once.
+            if (!_returningFromInfo)
+            {
+                return;
+            }
+
+            _returningFromInfo = false;
+
             // Restores the secondary position that the scroller saved with 8f when it was
             // deactivated for the info panel.
             _viewWarpBeaconsScroller.ApplyRestoreScrollView();
@@ -135,13 +161,21 @@
         /// </summary>
         private void CellInfoViewWantToHide(WarpBeaconCellContentView warpBeaconCellContent)
         {
+            // A repeated request finds the list already back. Handling it again would raise
+            // BackFromInfo a second time without a matching return.
+            if (_currentComposition != ViewComposition.WarpBeaconInfo)
+            {
+                return;
+            }
+
             var modelParamsScroller = ViewModel.ViewParams.ViewModelParamsWarpBeaconsScroller;
             modelParamsScroller.CircleBlueRotation = warpBeaconCellContent.CircleBlue.rotation;
             modelParamsScroller.CirclePurpleRotation = warpBeaconCellContent.CirclePurple.rotation;
             modelParamsScroller.BackFromInfo = true;
 
             // Blocks info entry before the scroller is reactivated, so a tap during the info hide
-            // is dropped by the scroller.
+            // is dropped by the scroller. Only the end of the hide or the next activation unblocks
+            // it, so this must not run without an open info panel.
             ViewWarpComplexInfoHideStarted();
             SetViewComposition(ViewComposition.WarpBeaconsList);
         }
@@ -149,6 +183,12 @@
         private void CellInfoRequested(WarpBeaconCellContentViewModel viewModelBeacon,
             WarpBeaconCellContentView viewBeacon, Transform contentTransform)
         {
+            // The open panel keeps the params of the cell it was opened from until it is closed.
+            if (_currentComposition == ViewComposition.WarpBeaconInfo)
+            {
+                return;
+            }
+
             // The info panel starts from the tapped cell's slot contents, world position,
             // transform and current circle rotations, so it can open from where the cell is.
             ViewModel.ViewParams.ViewModelParamsInfo = new WarpComplexInfoViewParams(viewModelBeacon.ViewParams.WarpSlotContents, contentTransform.position,contentTransform,  viewBeacon.CircleBlue.rotation, viewBeacon.CirclePurple.rotation);
@@ -164,6 +204,20 @@
         /// </summary>
         private void SetViewComposition(ViewComposition viewComposition)
         {
+            // Recorded before the child views are touched, since they may raise their events while
+            // being activated or deactivated. Going from list to list leaves the flag as it is, so
+            // a hide that is still running can finish its return.
+            if (viewComposition == ViewComposition.WarpBeaconInfo)
+            {
+                _returningFromInfo = false;
+            }
+            else if (_currentComposition == ViewComposition.WarpBeaconInfo)
+            {
+                _returningFromInfo = true;
+            }
+
+            _currentComposition = viewComposition;
+
             switch (viewComposition)
             {
                 case ViewComposition.WarpBeaconInfo:
